Changing the music is always a hard cut: playing a new clip stops the old one mid-note and starts the next at full level. Fading the overall volume doesn't help, since only one song can sound at a time. Let callers give a duration in seconds when they play a new clip, so that the old song fades out while the new one fades in, even at time scale 0. Volume and pitch changes must apply to both songs meanwhile. Stopping, forcing values, a plain play that starts a song, or volume zero should end the blend cleanly. Existing calls must behave as before.

The parameterless Play assigns songToPlay to the AudioSource, stops it and starts it again. There is one source, so the moment the new clip is assigned the old one is gone. The overload that takes a clip only decides whether a restart is due and then goes down the same path. Every song change is therefore a cut, whatever the caller would prefer.

The volume controls cannot hide this. SetVolume writes one number to the one source, and a timed volume change only repeats that through ChangeVolume. A caller could fade down, switch and fade up again, but that leaves a hole of silence, and reaching zero also triggers the pause. GameMode calls Play(music) and also uses a one-second volume change, so smooth transitions clearly matter to this program; they just cannot overlap two songs.

Overlap needs two sources, so the first decision is how they share the work. One option is to keep the existing source as the main one and copy the outgoing clip and its position to a helper. That means restarting the old song on another source in mid-play, which risks an audible glitch at exactly the moment that should be smooth. Swapping roles is better: the old song keeps running untouched on its source, and the idle source takes the new clip. The price is that the class can no longer ask for its AudioSource with GetComponent each time, because that lookup does not follow the swap. I hold the current source in a field and use it throughout.

That field must respect what Awake does today. The first manager adds a source and then configures whichever one GetComponent returns, so I keep that order and store the result before ChangeVolume runs, since ChangeVolume already needs it. A manager that wakes while another instance exists adds no source, yet it may carry one of its own, and Start checks for that. I fill the field from GetComponent there too, so the null check in Start keeps its meaning.

The second source is added only when a crossfade first needs it. A game that never asks for one keeps a single source, and no caller has to prepare anything. At that point it copies loop and pitch from the current source, because otherwise the new song would not loop or would play at normal speed after a pitch change. Other settings stay at Unity's defaults, as they do on the source Awake adds. If a scene places its own AudioSource on this object with special routing, that routing is not carried over, which probably deserves a check in the scenes.

The next question is what drives the blend. The file already leans on iTween, and a value tween would work for the simple case. But ForceSet calls iTween.Stop on the whole object, which would freeze a blend halfway with two songs sounding, and a second song change would have to find and cancel the earlier tween by itself. A small Update with one progress value avoids both. It uses unscaled time, so a blend started while the game is paused with time scale 0 still finishes.

The volume field keeps its meaning as the level of the music as a whole. The new song gets volume times the progress, and the old song gets volume times its starting level times what remains. With volume at 0.8 and a two-second blend, half a second in the progress is 0.25, so the new song sits at 0.2 and the old one at 0.6. Under the present lines the old song is already silent at that point and the new one is at 0.8. Outside a blend the progress is 1 and the source receives exactly the volume field, as it does now.

This also makes a volume change during a blend safe. If the code wrote the raw value to the current source, a change from 0.8 to 0.4 at progress 0.25 would push the incoming song up to 0.4 and leave the outgoing one alone. Scaling both gives 0.1 and 0.3, the same proportions at half the level. A timed volume change takes the same route through ChangeVolume, so it composes with the blend instead of fighting it. SetPitch likewise has to reach both sources, or the two songs would drift apart in speed.

Asking for a third song during a blend is the awkward case. With two sources, one song has to give way at once, and I want it to be the quieter one. Take progress 0.25: the outgoing song is at share 0.75 and the incoming one at 0.25. The incoming source is reused for the third song, and the old one keeps fading from 0.75, so at volume 0.8 it stays at 0.6 with no jump. At progress 0.6 the incoming song is louder, so it becomes the outgoing one from 0.6 and the song at 0.4 is dropped. Always fading the most recent song would be slightly shorter, but early in a blend it would cut the song people mostly hear.

Going back to a song that is still fading out starts it from the beginning rather than reversing the blend. That matches how a plain Play treats a different clip, and I accept it for now.

Several requests have nothing to blend: a duration of zero or less, a null clip, the song already chosen, a volume of zero, or a source that is not playing. All of them go to the existing single-argument Play, so its rules decide. The same song already playing carries on, a null clip ends in the existing message, and a first song after silence starts immediately. That last point is deliberate, since a lone fade-in is a separate wish.

Everything that sets a definite state has to finish a running blend. Play without arguments completes it before loading the clip, otherwise the fresh song would start at a partial level. Stop completes it first so the outgoing song does not play on alone. ForceSet completes it because its purpose is to leave nothing in motion. Volume zero completes it before pausing, so only the chosen song resumes when the volume comes back, and the stopped flag keeps its role in that decision. Completion goes through the same helper Update uses, which does nothing when no blend runs, so these calls cost existing users nothing. It also lets go of the outgoing clip, so the idle source does not hold an unused song in memory.

The fade is linear. For two unrelated songs the middle can sound a little quieter than either end, and an equal-power curve would correct that. I prefer the simple version because the shares add up to the full level in any blend that starts from a single song and can be checked by hand; the curve can change later in the two places that compute the shares. A very long frame only moves the progress further, and it is capped at 1.

Tests should pin both volumes at a known progress, including after a volume change, and the end state: one source playing the new clip at the full volume. They should cover a third song on each side of the halfway mark, and Stop, ForceSet and volume zero in mid-blend. A plain Play with a different clip should still cut straight over, and the same clip should still carry on.

@@ -3,7 +3,8 @@
  * creates the object on demand, and Awake adds the looping source and applies the saved music
  * volume. Volume and pitch can be set at once or tweened with iTween, which calls ChangeVolume or
  * SetPitch by name on each update; ForceSet stops those tweens. The stopped flag separates an
- * explicit Stop from the pause at volume zero.
+ * explicit Stop from the pause at volume zero. Only a crossfade needs a second AudioSource: it takes
+ * the new song, the two sources swap roles, and Update moves the blend to its end.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	public float pitch = 1f;
 
 	private bool stopped = true;
+
+	// currentSource plays songToPlay; fadingSource is added by the first crossfade.
+	private AudioSource currentSource;
+	private AudioSource fadingSource;
+
+	// Progress from 0 to 1 (1 when no crossfade is running), its length in seconds, and the share
+	// of the volume that the outgoing song had when the crossfade began.
+	private float crossfade = 1f;
+	private float crossfadeTime = 1f;
+	private float fadingFrom;
 
 	public static MusicManager Instance
 	{
@@ -46,11 +57,17 @@
 			instance = this;
 			
 			gameObject.AddComponent<AudioSource>();
-			GetComponent<AudioSource>().loop = true;
+			currentSource = GetComponent<AudioSource>();
+			currentSource.loop = true;
 
 			// Goes through SetVolume, which skips values equal to the field, so a saved volume of
 			// 1 leaves the source at its default.
 			ChangeVolume(Blackboard.Instance.saveData.musicVolume);
+		}
+		else
+		{
+			// A second manager gets no source here, but may have one of its own.
+			currentSource = GetComponent<AudioSource>();
 		}
 
 		DontDestroyOnLoad(gameObject);
@@ -65,16 +82,23 @@
 
 	void Start ()
 	{
-        if (songToPlay != null && GetComponent<AudioSource>() != null)
+        if (songToPlay != null && currentSource != null)
         {
             Play();
         }
 	}
 
 	
+	void Update ()
+	{
+		// Unscaled time keeps a crossfade running while the time scale is 0.
+		MoveCrossfade(crossfade + Time.unscaledDeltaTime / crossfadeTime);
+	}
+
 	public void ForceSet(float _volume, float _pitch)
 	{
 		iTween.Stop (gameObject);
+		MoveCrossfade(1f);
 		SetVolume (_volume);
 		SetPitch (_pitch);
 	}
@@ -84,21 +108,23 @@
 	*/
 	public void SetVolume(float _volume)
 	{
-        // Equal values are ignored, so the field must stay in step with the source.
+        // Equal values are ignored, so every change of the field must reach the sources.
         if (_volume != volume)
         {
             volume = _volume;
 
-            GetComponent<AudioSource>().volume = _volume;
+            ApplyVolume();
 
             // Volume 0 pauses; raising it again resumes playback unless Stop was called.
             if (_volume == 0)
             {
-                GetComponent<AudioSource>().Pause();
+                // Only the current song is left to resume.
+                MoveCrossfade(1f);
+                currentSource.Pause();
             }
-            else if (!GetComponent<AudioSource>().isPlaying && !stopped)
+            else if (!currentSource.isPlaying && !stopped)
             {
-                GetComponent<AudioSource>().Play();
+                currentSource.Play();
             }
         }
 	}
@@ -116,7 +142,11 @@
 	public void SetPitch(float _pitch)
 	{
         pitch = _pitch;
-        GetComponent<AudioSource>().pitch = _pitch;
+        currentSource.pitch = _pitch;
+        if (fadingSource != null)
+        {
+            fadingSource.pitch = _pitch;
+        }
 
 	}
 
@@ -133,9 +163,11 @@
 			return;
 		}
 
-		GetComponent<AudioSource>().clip = songToPlay;
-		GetComponent<AudioSource>().Stop();
-		GetComponent<AudioSource>().Play();
+		// A plain start is a cut, so a running crossfade ends here.
+		MoveCrossfade(1f);
+		currentSource.clip = songToPlay;
+		currentSource.Stop();
+		currentSource.Play();
 
 		stopped = false;
 	}
@@ -144,7 +176,7 @@
     {
         // Restarts only for a different clip or when nothing is playing; the same clip already
         // playing carries on.
-        if ((songToPlay != null && _newSong != songToPlay ) || (songToPlay == null || !GetComponent<AudioSource>().isPlaying))
+        if ((songToPlay != null && _newSong != songToPlay ) || (songToPlay == null || !currentSource.isPlaying))
         {
             songToPlay = _newSong;
             Play();
@@ -152,11 +184,53 @@
 
     }
 
+	/*!
+		Change to a new song with a crossfade that lasts _time seconds
+	*/
+	public void Play(AudioClip _newSong, float _time)
+	{
+		// Without a length, a different song or an audible old one there is nothing to blend.
+		if (_time <= 0 || _newSong == null || _newSong == songToPlay || volume == 0 || !currentSource.isPlaying)
+		{
+			Play(_newSong);
+			return;
+		}
+
+		if (fadingSource == null)
+		{
+			fadingSource = gameObject.AddComponent<AudioSource>();
+			fadingSource.loop = currentSource.loop;
+			fadingSource.pitch = currentSource.pitch;
+		}
+
+		// If a crossfade is still running, the louder song fades out and the quieter one gives way.
+		float fadingLevel = fadingFrom * (1f - crossfade);
+		if (crossfade >= fadingLevel)
+		{
+			AudioSource outgoing = currentSource;
+			currentSource = fadingSource;
+			fadingSource = outgoing;
+			fadingLevel = crossfade;
+		}
+
+		fadingFrom = fadingLevel;
+		crossfade = 0f;
+		crossfadeTime = _time;
+		ApplyVolume();
+
+		songToPlay = _newSong;
+		currentSource.clip = songToPlay;
+		currentSource.Stop();
+		currentSource.Play();
+		stopped = false;
+	}
+
 	public void Stop()
 	{
-		if (GetComponent<AudioSource>().isPlaying)
-		{
-			GetComponent<AudioSource>().Stop ();
+		MoveCrossfade(1f);
+		if (currentSource.isPlaying)
+		{
+			currentSource.Stop ();
 			// stopped changes only if something was playing.
 			stopped = true;
 		}
@@ -164,6 +238,31 @@
 
     #region Internal Void
 
+    // Shares volume between the two songs; outside a crossfade the current one gets all of it.
+    private void ApplyVolume()
+    {
+        currentSource.volume = volume * crossfade;
+        if (crossfade < 1f)
+        {
+            fadingSource.volume = volume * fadingFrom * (1f - crossfade);
+        }
+    }
+
+    // Does nothing unless a crossfade is running; progress 1 ends it and drops the old song.
+    private void MoveCrossfade(float _progress)
+    {
+        if (crossfade < 1f)
+        {
+            crossfade = Mathf.Min(_progress, 1f);
+            ApplyVolume();
+            if (crossfade >= 1f)
+            {
+                fadingSource.Stop();
+                fadingSource.clip = null;
+            }
+        }
+    }
+
     private void ChangeVolume(float _newVolume)
     {
         SetVolume(_newVolume);
